Opening or deleting a draft from a game card fails badly when the draft is missing, unreadable or locked. A failed open leaves scene loading and draft deletion blocked, so one broken draft can stop the player opening or deleting any other. A failed delete throws straight out of the card. We want a failed open to leave the card and the rest of the editor usable, a failed delete to leave the draft in place without throwing at the caller, and both to log an error saying which draft or card was involved and why.

The weak spot is the order of work in OpenDraft. It blocks LoadingScene and DeleteDraft under the card's instance ID, starts offline mode, and only then asks the save game controller for the current version of the draft. Anything that goes wrong from that point on happens while both conditions are held, and the comment there says plainly that no other scene load or draft delete can start until they are released.

They are released in two situations, a restored scene or a cancel through StopLoading. A load that breaks belongs to neither. LoadSavegameCoroutine waits one frame and calls LoadSavegame with no handling around it, so an exception there ends the coroutine and nothing gives the conditions back. The engine probably prints the exception, but the print does not say which draft it concerns, and the player is left with an editor that ignores further attempts.

Take a draft whose id is "town-1" and whose file is removed while its card is still on screen. Today OpenDraft blocks both conditions, goes offline, and calls GetSaveGame("town-1"). I expect that to return null for an unknown id, though this still has to be checked. If it does, SetSaveGame(null) wipes the card's own record and the null travels on towards the load. With the new order, the lookup comes first, the null is caught, and the log reads: Cannot open draft 'town-1': its save game can no longer be found. Nothing is blocked, offline mode is not started, and the card still holds its earlier record.

Moving the lookup ahead of the two Block calls also covers the case where GetSaveGame throws instead of returning null. I let that exception propagate as it does now, because at that moment the card holds nothing that needs releasing. I prefer this to blocking first and undoing it on every early exit: a path that has taken no block cannot forget to return one. The comment about the save game having changed since the user looked at it stays true, since the draft is still read again on every open.

A card with no save game at all is a related case. The field comment admits that both draft methods read it unchecked, so in OpenDraft the read of saveGame.id fails after the blocks are taken. Drafts calls SetSaveGame on each card it clones, but GamesList also works with a GameDetails template, and such a card probably never receives a draft. If a button on one is wired to OpenDraft by mistake, the useful message names the card, because there is no draft id to give. The error passes the component as log context, so selecting it in the console leads to the object.

For the load itself I put a try around LoadSavegame only. The yield has to stay outside, since C# does not allow a yield return inside a try that has a catch clause, and waiting a frame is not something that fails anyway. Catching Exception is broad, but here it is right: a draft can be broken in many ways, and every one of them needs the same release. Narrowing the types would bring the lockout back for whichever type I failed to list.

The catch hands over to a small method, AbortDraftLoad, which logs a line with the draft id and the exception's message, then logs the exception itself so the stack trace survives. After that it calls SceneController_RestoredScene with null event args, which is what StopLoading already does for a cancelled load. Reusing that handler keeps one place responsible for unsubscribing and for letting go of the conditions, and the comment inside it now has to mention the second direct caller.

This has a limit. If LoadSavegame only starts work that continues on later frames, an error in that later work does not pass through my catch. Whether it does so has to be checked in the loader, and handling it would belong there. I also leave offline mode as it is after a failed load, because choosing when to go back online is a separate decision and not this card's to make.

DeleteDraft has a different problem. It calls File.Delete on the full path with nothing around it. A file that is simply absent is no trouble, as File.Delete accepts that silently, but a file held open by another process gives an IOException, and missing permission gives an UnauthorizedAccessException. If town-1.json is locked, the present line throws an IOException at whoever called. The new lines log that the draft could not be deleted, with its path and the system's reason, and return normally with the file untouched.

I catch only those two families in the delete, through an exception filter, since they are the ones the file system produces in ordinary use. Anything else would point to a programming mistake and should stay loud. A caller would notice one difference: code that runs after DeleteDraft now continues when the file could not be removed. The method returns void, and I keep it that way so that any button bound to it still works. A card without a save game or without a fileInfo gets its own message instead of a null reference.

Tests should pin the state after failure more than the wording. With a lookup that yields null, both conditions remain allowed and the card keeps its save game. With a load that throws, both conditions are allowed again once the frame has passed, and another draft can be opened. With a locked file, DeleteDraft returns, the file still exists and an error is logged. A normal open should still block both conditions until the scene is restored.

The comments need the same care as the code. The summary at the top lists what lifts the blocks, the field comment says there is no null check, and the note above the Block calls lists the release paths; each would be wrong afterwards, so each is brought into line. The only new import is System, for Exception and UnauthorizedAccessException.

@@ -2,12 +2,13 @@
  * Fills a game card from a GameData record, loading its thumbnail and a live player count. The
  * count refreshes whenever matchmaking fetches rooms while the card is enabled. The same component
  * can hold a draft SaveGame: OpenDraft blocks scene loading and draft deletion, starts offline
- * mode and loads the draft one frame later. StopLoading or the scene-restore event lifts both
- * blocks. GameDetailsOverlay reads the stored record back through GetGameData and calls
+ * mode and loads the draft one frame later. StopLoading, the scene-restore event or a load that
+ * throws lifts both blocks. GameDetailsOverlay reads the stored record back through GetGameData and calls
  * LoadGameData again after a like.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.IO;
 using System.Collections;
 using Talnovo.Conditions;
@@ -23,7 +24,8 @@
     {
         public RawImage image;
         /// <summary>
-        /// Set by SetSaveGame. OpenDraft and DeleteDraft read it without a null check.
+        /// Set by SetSaveGame. While it is null, OpenDraft and DeleteDraft log an error and do
+        /// nothing else.
         /// </summary>
         private SaveGame saveGame;
         private GameData gameData;
@@ -146,17 +148,31 @@
                 return;
             }
 
+            if (saveGame == null)
+            {
+                Debug.LogError("Cannot open draft: card '" + name + "' has no save game.", this);
+                return;
+            }
+
+            // Save game might have changed since user checked birds eye view. It is read before
+            // anything is blocked, so a failed lookup leaves other loads and deletes available.
+            SaveGame currentSaveGame = Game.game.saveGameController.GetSaveGame(saveGame.id);
+            if (currentSaveGame == null)
+            {
+                // The card keeps its earlier record, so the draft can be tried again.
+                Debug.LogError("Cannot open draft '" + saveGame.id + "': its save game can no longer be found.", this);
+                return;
+            }
+            SetSaveGame(currentSaveGame);
+
             // Both conditions are keyed on this instance ID and are released in
-            // SceneController_RestoredScene, or by StopLoading when the load is cancelled. Until
-            // then, no other scene load or draft delete can start.
+            // SceneController_RestoredScene, by StopLoading when the load is cancelled, or by
+            // AbortDraftLoad when it throws. Until then, no other scene load or draft delete
+            // can start.
             ConditionHandler.LoadingScene.Block( gameObject.GetInstanceID() );
             ConditionHandler.DeleteDraft.Block( gameObject.GetInstanceID() );
 
             PhotonConnect.StartOfflineMode();
-
-            // Save game might have changed since user checked birds eye view
-            SaveGame currentSaveGame = Game.game.saveGameController.GetSaveGame(saveGame.id);
-            SetSaveGame(currentSaveGame);
             
             // Subscribed before the load starts, so the restore event cannot be missed.
             Game.game.sceneController.RestoredScene += SceneController_RestoredScene;
@@ -194,14 +210,30 @@
                 return;
             }
 
-            // Only the file on disk is removed. The card itself is left in place.
-            File.Delete( saveGame.fileInfo.FullName );
+            if (saveGame?.fileInfo == null)
+            {
+                Debug.LogError("Cannot delete draft: card '" + name + "' has no draft file.", this);
+                return;
+            }
+
+            string draftPath = saveGame.fileInfo.FullName;
+            try
+            {
+                // Only the file on disk is removed. The card itself is left in place.
+                File.Delete( draftPath );
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file is locked or protected. The draft stays and can be deleted later.
+                Debug.LogError("Could not delete draft file '" + draftPath + "': " + exception.Message, this);
+            }
         }
 
         private void SceneController_RestoredScene(object sender, SceneRestoreEventArgs e)
         {
             // Unsubscribing makes the event call this handler once per OpenDraft. StopLoading
-            // calls it directly with null event args, which this method never reads.
+            // and AbortDraftLoad call it directly with null event args, which this method never
+            // reads.
             Game.game.sceneController.RestoredScene -= SceneController_RestoredScene;
             if (loadingIndicator)
             {
@@ -214,7 +246,25 @@
         private IEnumerator LoadSavegameCoroutine(SaveGame saveGame)
         {
             yield return null;
-            Talnovo.SceneManagement.SceneLoader.LoadSavegame(saveGame);
+            try
+            {
+                Talnovo.SceneManagement.SceneLoader.LoadSavegame(saveGame);
+            }
+            catch (Exception exception)
+            {
+                AbortDraftLoad(saveGame, exception);
+            }
+        }
+
+        private void AbortDraftLoad(SaveGame draft, Exception exception)
+        {
+            Debug.LogError("Failed to load draft '" + draft.id + "': " + exception.Message, this);
+            // Logged as well, to keep the stack trace.
+            Debug.LogException(exception, this);
+
+            // A failed load never restores its scene, so what the restore would release is
+            // released here.
+            SceneController_RestoredScene(this, null);
         }
 
         public GameData GetGameData()
